The two tiles on the UOM item maintenance form run their quantity update the moment they are clicked. There is no prompt first, even though each click changes stored item quantities, and a stray click on the wrong tile applies the wrong fix. While the query runs there is no busy indication. If it throws, the failure is only written to the log, so the user sees nothing and cannot tell a failed run from one that never started. Both tiles should ask for confirmation, show that work is in progress, and tell the user when the update fails.

Today each tile handler does the same thing inside its own try block. It creates its query service in a using block and calls SearchBy with the global persistence manager, LoggingService.Instance, the global query strategy and the global logging level. It then shows "{count} Item Qtys Updated.", where count is results.Count() or 0 when results is null. The catch passes the exception to LoggingService.Instance.LogException with GlobalPM.Instance.ExCoreInfo and false, and nothing else happens. A comment in the first handler and the file header both say that failures are logged rather than shown.

So the flow has three gaps. Nothing runs between the click and the call that changes quantities, so one click is enough to commit the update. Nothing changes on screen while SearchBy works. An exception leaves no trace for the user at all. The form is a technician's toolkit entry, opened modally from TechniciansToolkit, so the person clicking is deliberately doing maintenance. That is why a confirmation and a visible result, including a failure, matter more here than in an ordinary screen.

The two handlers differ only in the service type, the entity type and the name of the fix. Adding a confirmation, a wait cursor and an error dialog to each copy would double a block that is already duplicated. Instead I move the shared flow into one private helper, RunQtyUpdate, which takes a title for the fix and a Func<int> that does the service work and returns the row count. Each handler keeps its own using block and its own typed SearchBy call inside a lambda, so the arguments passed to SearchBy stay exactly as they are now. I considered a generic helper over the service types. That would depend on those services sharing a base type or interface, which I would still have to check, and the lambda avoids the question entirely.

The helper first shows a Yes/No XtraMessageBox naming the update, and it returns without touching the service unless the answer is Yes. It sets Cursor.Current to the wait cursor, runs the delegate in a try, and puts the default cursor back in a finally. The catch also puts the default cursor back itself, so the cursor is restored before any dialog appears. On an exception it still calls LogException with the same arguments as today. It then shows an error box with the title and ex.Message and notes that the error has been logged. On success it shows the same "{count} Item Qtys Updated." text as before. The null-to-zero rule stays inside each lambda, and the comment about it moves there with the code. The comment saying the user gets no message on failure becomes false and goes, and the header sentence about failures being logged instead of shown is rewritten to match.

For example, when the UOM tile's search returns five rows, the present code immediately shows "5 Item Qtys Updated.". Under the new code the user first sees the confirmation; after Yes the same "5 Item Qtys Updated." appears, and after No no service is created. When SearchBy returns null, both versions report "0 Item Qtys Updated." once the update runs. When SearchBy throws, the present code logs and stays silent, while the new code logs and then shows an error dialog with the exception message.

One small difference is that the success message is now shown after the try rather than inside it. An exception thrown by the message box itself is no longer caught and logged. That seems acceptable, because the box only displays a string. Nothing outside this form changes. The handler names stay as they are, so the designer wiring keeps working, and the constructor that the toolkit calls is untouched.

A test, most likely a manual check on this form, should confirm that answering No leaves quantities unchanged and creates no service. It should confirm that Yes reports the same count as before for both tiles. It should also confirm that a forced failure, for instance with the database unreachable, produces both a log entry and an error dialog, with the cursor back to normal when the dialog appears.

@@ -1,7 +1,8 @@
 /*
  * Offers two tiles, each running one query service and reporting how many rows came back as the
  * number of item quantities updated. Both handlers pass the same global persistence manager, query
- * strategy and logging level. Each logs a failure instead of showing it.
+ * strategy and logging level. Each asks for confirmation first, shows a wait cursor while the
+ * service runs, and on failure both logs the exception and tells the user.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,7 @@
 
         private void tileUOMQty_ItemClick(object sender, DevExpress.XtraEditors.TileItemEventArgs e)
         {
-            try
+            RunQtyUpdate("UOM Item / Non-UOM Qty", () =>
             {
                 using (var _service = new procUOMItemNonUOMQtyService())
                 {
@@ -35,30 +36,48 @@
                     // result is reported as 0.
                     EntityList<procUOMItemNonUOMQty> results = _service.SearchBy(GlobalPM.Instance.PersistenceManager, LoggingService.Instance, GlobalPM.Instance.GetQueryStrategy(), GlobalPM.Instance.LoggingLevel);
 
-                    XtraMessageBox.Show($"{(results != null ? results.Count() : 0)} Item Qtys Updated.");
+                    return results != null ? results.Count() : 0;
                 }
-            }catch(Exception ex)
-            {
-                // Failures go only to the log, so the user gets no message when a search throws.
-                LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo, false);
-            }
+            });
         }
 
         private void tileNonUOMQty_ItemClick(object sender, DevExpress.XtraEditors.TileItemEventArgs e)
         {
-            try
+            // Same flow as the UOM tile, with the non-UOM service and entity type.
+            RunQtyUpdate("Non-UOM Item / UOM Qty", () =>
             {
                 using (var _service = new procNonUOMItemUOMQtyService())
                 {
                     EntityList<procNonUOMItemUOMQty> results = _service.SearchBy(GlobalPM.Instance.PersistenceManager, LoggingService.Instance, GlobalPM.Instance.GetQueryStrategy(), GlobalPM.Instance.LoggingLevel);
 
-                    // Same flow as the UOM tile, with the non-UOM service and entity type.
-                    XtraMessageBox.Show($"{(results != null ? results.Count() : 0)} Item Qtys Updated.");
+                    return results != null ? results.Count() : 0;
                 }
+            });
+        }
+
+        private void RunQtyUpdate(string title, Func<int> update)
+        {
+            if (XtraMessageBox.Show($"Run the {title} update? This changes stored item quantities.", "Confirm Item Qty Update", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            int updated;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                updated = update();
             }catch(Exception ex)
             {
                 LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo, false);
+                Cursor.Current = Cursors.Default;
+                XtraMessageBox.Show($"The {title} update failed: {ex.Message}\r\nThe error has been logged.", "Item Qty Update", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            XtraMessageBox.Show($"{updated} Item Qtys Updated.");
         }
     }
 }
